When auto-increment IDs are reused, the generated query only finds gaps that lie just above an existing ID. A free range below the smallest ID is never offered. If the remaining rows have IDs 3 and 4, the next ID is 5, even though 1 and 2 are unused. This happens when the earliest rows of a table are deleted. The reuse mode should also return the lowest ID, 1, when it is free. Tables with no matching rows must behave as they do now, and existing gap filling must not change.

Today GetReusingModeSqlString builds two subqueries over the same table with the same WHERE part from the context. Subquery a lists every id plus one, and subquery b lists every id as is. A left join keeps the candidates that are not already taken, and min picks the smallest of them. Every candidate is an existing id plus one, so the answer can only ever be the slot just above some row. Nothing below the smallest existing id can come out. For ids 3 and 4 the candidates are 4 and 5. Since 4 is taken, the result is 5, while 1 and 2 sit unused.

The obvious fix that the code suggests is to add a fixed candidate for the lowest id to subquery a, for example with a union. Selecting a constant row without a table needs a dummy table, and that name differs between databases. This class only gets the alias keyword from _context.DatabaseHelper, so I don't want to hard-code such a table. Selecting the constant from the table itself would repeat it once per row. I prefer a third subquery c that lists the matching ids. The outer query takes min(c.cf) from it. If that minimum is above the lowest reusable id, then that id is free and is the answer. Otherwise the existing gap query is used unchanged as a scalar subquery. The gap logic stays word for word, and only the choice around it is new.

The lowest id is 1. I keep it in one private constant instead of scattering the literal through the format string. I also move the a/b join into its own private method, so that the public method only shows the decision. The public signature stays as it is, because the context calls it through the delegate set in InitAutoIDGenerator. HanaDbWrapper only constructs the class and calls InitAutoIDGenerator, so nothing it uses changes.

Parameters need care. GetWherePartToMatchID receives the parameters collection and probably registers parameters for each call, which is why the current code already calls it twice. The new query calls it three times. I arrange the calls in the same order in which the WHERE parts appear in the final text: a, then b inside the gap query, then c after it. That way, position-based parameters still line up. If the context reused fixed parameter names, the current double call would already clash, so a third call probably behaves the same way. This still has to be checked against the context.

Edge cases follow from SQL null handling. With no matching rows, min(c.cf) is null. The comparison then is not true, so the else branch runs, and the gap query returns null as it does today. An empty table therefore keeps today's result. If the smallest id is exactly 1, or 0, or negative, the comparison is not above 1 and the gap query decides as before. The only change is for tables whose smallest matching id is greater than 1.

Two examples show the effect. Take ids 1, 2 and 4. The smallest id is 1, which is not above 1, so the gap query gives candidates 2, 3 and 5, and the result is 3 before and after. Take ids 3 and 4. Today the result is 5. With the new query min(c.cf) is 3, which is above 1, so the result is 1. A single row with id 2 changes from 3 to 1. I also update the comments in the method and at the top of the file, because they describe only the gap behaviour.

A test should cover several cases: ids 3 and 4 give 1; ids 1, 2 and 4 still give 3; and a filter that matches no rows still gives null. It should also check that a table with ids 1 to 3 gives 4. Since the WHERE part is now used three times, the test should confirm that the parameters collection holds a set for each use, in text order, and that a filtered query still matches only the filtered rows.

@@ -1,5 +1,6 @@
 /*
- * Supplies the SQL that finds a reusable auto-increment ID by plugging its own method into the
+ * Supplies the SQL that finds the smallest reusable auto-increment ID, including the lowest ID when
+ * every row sits above it, by plugging its own method into the
  * generator context given to the constructor. InitAutoIDGenerator must run before the context can
  * call GetReusingModeSqlString.
  */
@@ -19,6 +20,11 @@
         /// 获取自增ID重用方法的上下文
         /// </summary>
         private IAutoIDGeneratorContext _context { get; set; }
+
+        /// <summary>
+        /// 可重用的最小自增ID
+        /// </summary>
+        private const int LowestReusableID = 1;
 
         /// <summary>
         /// 创建自增ID重用方法的对象
@@ -46,8 +52,24 @@
         /// <param name="info">设置信息</param>
         /// <param name="parameters">参数</param>
         /// <param name="columnInfo">当前操作的列信息</param>
-        /// <returns></returns>
+        /// <returns>查询最小可用ID的SQL语句；没有匹配行时结果为空</returns>
         public string GetReusingModeSqlString(string idColumnStr, string tableName, string fieldName, FgcAutoGenreatedIDInfo info, ICollection<DbParameter> parameters, ColumnInfo columnInfo)
+        {
+            // The gap query only offers ids just above existing ones, so the outer query first
+            // looks at subquery c: when the smallest matching id is above LowestReusableID, that
+            // lowest id is free and is returned. Example: ids 3, 4 give 1 instead of 5. With no
+            // matching rows min(c.cf) is null, the check fails and the gap query yields null.
+            // The WHERE parts are requested in the order they appear in the text: a, b, then c.
+            string gapSql = GetGapSqlString(idColumnStr, tableName, fieldName, info, parameters, columnInfo);
+            string lowestSql = "select " + idColumnStr + " as cf from " + tableName + " " + _context.GetWherePartToMatchID(fieldName, info, parameters, columnInfo);
+            return string.Format("select case when min(c.cf) > {0} then {0} else ({1}) end from ({2}) {3} c",
+                LowestReusableID, gapSql, lowestSql, _context.DatabaseHelper.TableAliasKeyWord);
+        }
+
+        /// <summary>
+        /// 获取现有ID之间最小空缺ID的SQL语句
+        /// </summary>
+        private string GetGapSqlString(string idColumnStr, string tableName, string fieldName, FgcAutoGenreatedIDInfo info, ICollection<DbParameter> parameters, ColumnInfo columnInfo)
         {
             // Both subqueries get the same WHERE part from the context, which also receives the
             // parameters collection. Subquery a lists each existing id plus one and subquery b
